A mission chest whose lifetime runs out while the player is looking at it does not stay expired. The countdown flags it, but the refresh that follows looks only at the expired quantity and turns it back into a usable chest, with its normal name and use button. Once its time is up, the chest should keep the expired name, expired chest state and delete action through every refresh. Any chest flagged expired should show the expired state, whatever its mission step. The remaining time should be correct straight after a refresh, and blank when nothing is counting down.

The chest has two sources of truth for being expired, and they disagree. Refresh sets ChestExpired from ExpiredQuantity.HasValue && IsExpirable, so it only knows what the item data reports. RefreshOnNormalized works out the expiry date from TimeAdded and BaseItem.LifeTime and sets the same flag to true when nothing is left. It then calls MarkAsDirty, which by its own comment leads to a refresh, and that refresh overwrites the flag with the first rule.

Take a chest added at 12:00 with a two-hour lifetime, no expired quantity, and the second mission step as its id. On the tick at 14:00 the time left is zero, the test on TotalSeconds <= 0 passes, and ChestExpired becomes true. The refresh then evaluates ExpiredQuantity.HasValue as false and sets the flag back to false. Name returns to BaseItem.Name, the button text returns to the use key, and ChestState is 1.

What comes next depends on ordering. If the refresh runs before the next tick, that tick finds a live chest with no time left, flags it and marks it dirty again, and this repeats on every tick. If another tick comes first, it sees ChestExpired, switches the subscription off, and the later refresh leaves a usable-looking chest with a frozen clock. Neither is what a player should see.

The flag also decides what the button does: an expired chest clears expired items, a live one is activated. While the flag flips back, the player is offered activation of a chest whose lifetime is over. So this goes beyond a wrong label, and correcting the flag corrects the action without touching the command code.

The smallest remedy would be to drop MarkAsDirty from the tick. I reject it because the name, button text and chest state are computed only in Refresh, so they would stay on their live values, and any unrelated refresh would still reset the flag. Remembering the timeout in a private field would survive a refresh, but the contexts live in a ContextList and are probably reused for other items, so a remembered timeout could stick to the wrong chest. It would need its own reset rule.

I prefer to make expiry a pure function of the item and the clock. Refresh receives the same UserReadContext type that the tick uses for Normalization.Time, so it can ask the same question. The flag becomes true when the data reports expiry or when the countdown has reached zero, and no extra state has to be cleared. If the item behind the context changes, or its added time moves, the next refresh simply gets the new answer.

To keep the two callers from drifting apart again, the conditions live in small private methods: one for expiry reported by the data, one for whether a countdown exists at all, one for the time left, and one for whether that time is used up. The countdown keeps today's requirements: bonus pack data, an added time and a lifetime. A chest missing any of these never times out here, just as now. The boundary also stays at zero or below.

The stop condition for ticking needs care. Today it includes ChestExpired, which mixes reported expiry with a local timeout. If I kept that, a chest that ran out on screen would lose its ticks for good unless something subscribed it again, and I would have to check whether a reused context does so. I make the stop depend only on whether the item has a countdown. A reported-expired chest still stops ticking, while a timed-out one keeps its subscription until the data changes, at the cost of a trivial check per tick.

Because ticks go on after the timeout, the tick must not mark the context dirty each time. It does so only when ChestExpired is still false and the time is up. The first tick at or past the limit sets the flag and requests one refresh; later ticks find the flag set and request nothing. That ends the repeated refreshes.

The chest state needs its own correction. The switch picks a value purely from the item id, and only the dedicated expired id yields 4. Even with a stable flag, the second-step chest would carry the expired name and delete button while still showing state 1. I let the flag override the mapped value, with 4 named as a constant that the switch shares. This also affects a chest reported expired under a mission step id, which gets 4 instead of its step number. That agrees with the name and button it already gets, and the dedicated expired id keeps 4 with or without the flag.

TimeDuration has a related gap. It is written only at the end of a tick that finds time remaining, so a refresh leaves whatever text was there, and a chest that runs out keeps its last countdown. I move the formatting into a method that both Refresh and the tick call. It formats the time left for a live chest with a countdown and sets an empty string otherwise. The format mode stays ThreeValues, so the visible text of a running countdown is unchanged.

With the example chest under the new rule, a refresh at 13:30 computes thirty minutes left, keeps the flag false, fills the remaining time at once and sets state 1. At 14:00 the tick flags the chest and asks for a refresh. That refresh finds zero time left, keeps the flag true, shows the type5 name and the delete text, blanks the time and sets state 4. A refresh at 14:05 gives the same result.

For compatibility, every public property keeps its name and type, and the protected overrides keep their signatures. That matters because NordsBlackMarketChestItemContext derives from this class and both the own-items and misc-items contexts build lists of it. The helpers stay private, since no caller needs them. The only new import is System, for TimeSpan. One thing still to be checked is whether the server already treats the chest as expired at the moment the client does; if its clock is slightly behind, a removal sent immediately might not cover that chest yet.

Tests should pin a few points. A chest with time left stays live and shows its remaining time after a bare refresh, without waiting for a tick. A chest at exactly zero is expired, and stays so after two further refreshes with no expired quantity. Several ticks after the timeout mark the context dirty only once. An item with a reported expired quantity and IsExpirable true gets state 4 under a step id, while the same quantity with IsExpirable false still follows its lifetime. An item without a lifetime never expires by the clock and has an empty remaining time.

@@ -1,11 +1,13 @@
 /*
  * Drives the view state of an alliance-mission chest owned by the player, which is either live and
- * usable or expired and removable. Refresh derives the expiry flag, label, button text and a
- * numeric chest state from the item. A normalized-time subscription then counts down the remaining
- * lifetime each tick until the chest runs out. UseItem branches on that same expiry flag: it
+ * usable or expired and removable. Refresh derives the expiry flag from the item and the clock, then
+ * updates the label, button text, remaining time and numeric chest state to match. A normalized-time
+ * subscription counts down the remaining lifetime each tick and asks for a refresh once the chest
+ * runs out. UseItem branches on that same expiry flag: it
  * either removes all expired items or activates this chest, and it disables the button while the
  * command starts.
  */
+using System;
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Common;
@@ -19,6 +21,11 @@
 {
     public class BlackMarketChestItemContext : BlackMarketItemBaseContext
     {
+        /// <summary>
+        /// Value of ChestState for every expired chest, whatever its mission step.
+        /// </summary>
+        private const int ExpiredChestState = 4;
+
         #region Properties
 
         public readonly BoolProperty ChestExpired = new BoolProperty();
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Refresh needs no event source beyond normalized ticks; RefreshOnNormalized turns this
-        /// subscription off once there is nothing left to count down.
+        /// subscription off for items without a countdown. A chest that runs out on screen keeps
+        /// it until its item data changes.
         /// </summary>
         protected override void Subscribe(UserReadContext user)
         {
@@ -48,10 +56,9 @@
             // after a command restores it.
             ApplyButtonDisabled.Set(false);
             
-            // A chest counts as expired only when an expired quantity is present and the item is
-            // expirable; RefreshOnNormalized can also set this flag to true when the lifetime runs
-            // out.
-            ChestExpired.Set(ExpiredQuantity.HasValue && IsExpirable);
+            // A chest is expired when the item data says so or when its lifetime has run out, so a
+            // chest that timed out on screen stays expired through later refreshes.
+            ChestExpired.Set(IsReportedExpired() || IsTimedOut(user));
             
             Name.Set(!ChestExpired ? BaseItem.Name : Localizer.Instance.Localize("forms-allianceMissionForm-chestType-type5"));
 
@@ -61,10 +68,13 @@
             ButtonText.SetLocalizedValue(!ChestExpired ? "forms-blackMarket-items-buttonUse" :
                 "forms-blackMarket-items-ownItemsTab-deleteExpiredMissionChests");
 
+            // Relies on ChestExpired being set above.
+            RefreshTimeDuration(user);
+
             var chestState = 0;
             
-            // Maps the four mission steps to states 0–3 and the expired chest to 4; any other item
-            // id keeps the initial 0 and so looks the same as step 1.
+            // Maps the four mission steps to states 0–3 and the expired chest to its own state; any
+            // other item id keeps the initial 0 and so looks the same as step 1.
             switch ((BlackMarketItemId)BaseItem.Id)
             {
                 case BlackMarketItemId.StaticBonusPackAllianceMissionStep1: 
@@ -84,42 +94,84 @@
                     break;
                     
                 case BlackMarketItemId.StaticBonusPackAllianceMissionExpired: 
-                    chestState = 4;
-                    break;
-            }
-            
-            ChestState.Set(chestState);
-        }
-
-        /// <summary>
-        /// Stops the ticking for chests that cannot time out here: those without bonus pack data,
-        /// already expired ones, or ones missing an added time or lifetime.
+                    chestState = ExpiredChestState;
+                    break;
+            }
+            
+            // A step chest that has expired must not keep the look of its step.
+            ChestState.Set(ChestExpired ? ExpiredChestState : chestState);
+        }
+
+        /// <summary>
+        /// Stops the ticking for chests without a countdown; otherwise updates the remaining time
+        /// and switches the chest to expired when the lifetime runs out.
         /// </summary>
         protected override void RefreshOnNormalized(UserReadContext user)
         {
-            if (BaseItem.StaticBonusPackData == null || ChestExpired || !TimeAdded.HasValue ||
-                !BaseItem.LifeTime.HasValue)
+            if (!HasCountdown())
             {
                 Subscriber.DisableOnNormalized();
                 return;
             }
             
+            // Only the first tick at zero or below marks the context dirty; the refresh then keeps
+            // the flag, and later ticks have nothing to report.
+            if (!ChestExpired && IsTimedOut(user))
+            {
+                ChestExpired.Set(true);
+                MarkAsDirty();
+            }
+
+            RefreshTimeDuration(user);
+        }
+
+        /// <summary>
+        /// True when the item data itself says the chest is expired, whatever the clock shows.
+        /// </summary>
+        private bool IsReportedExpired()
+        {
+            return ExpiredQuantity.HasValue && IsExpirable;
+        }
+
+        /// <summary>
+        /// A chest counts down only with bonus pack data, an added time and a lifetime, and only
+        /// while the item data does not report it as expired.
+        /// </summary>
+        private bool HasCountdown()
+        {
+            return BaseItem.StaticBonusPackData != null && !IsReportedExpired() &&
+                   TimeAdded.HasValue && BaseItem.LifeTime.HasValue;
+        }
+
+        private bool IsTimedOut(UserReadContext user)
+        {
+            return HasCountdown() && GetTimeLeft(user).TotalSeconds <= 0;
+        }
+
+        /// <summary>
+        /// Call only when HasCountdown is true. The result is zero or negative after expiry.
+        /// </summary>
+        private TimeSpan GetTimeLeft(UserReadContext user)
+        {
             // Expiry is the time added plus the lifetime. For example, a chest added at 12:00 with
             // a 2-hour lifetime and a normalized time of 13:30 has 30 minutes left.
             var expireDate = TimeAdded.Value.AddSeconds(BaseItem.LifeTime.Value.TotalSeconds);
 
-            var timeLeft = expireDate - user.Normalization.Time;
-
-            // At zero or below, the chest is flagged expired and marked dirty so the context is
-            // refreshed, and the remaining time is not formatted.
-            if (timeLeft.TotalSeconds <= 0)
-            {
-                ChestExpired.Set(true);
-                MarkAsDirty();
+            return expireDate - user.Normalization.Time;
+        }
+
+        /// <summary>
+        /// Shows the remaining time of a live chest and clears it when nothing is counting down.
+        /// </summary>
+        private void RefreshTimeDuration(UserReadContext user)
+        {
+            if (ChestExpired || !HasCountdown())
+            {
+                TimeDuration.Set(string.Empty);
                 return;
             }
             
-            TimeDuration.Set(FormatHelper.GetDateTimeString(timeLeft, DateFormatModes.ThreeValues));
+            TimeDuration.Set(FormatHelper.GetDateTimeString(GetTimeLeft(user), DateFormatModes.ThreeValues));
         }
 
         #endregion
